A record built from split times cannot correctly hold a lap of 100 hours or more. The stored lap entry has a byte for hundreds of hours, and reading a lap or folding a deleted one into the next uses it, but the builder works in the older, narrower form and squeezes all the hours into one two-digit field. Built records should store laps up to 9999 hours exactly, and the lap entry layout should be spelled out in one place instead of several. Shorter laps, widened older data and the updated state of built records must come out as they do today.

The trouble starts in Build. It allocates six bytes per lap and writes the hours as lapTime / 60 / 60 / 1000 into a single BCD byte. Two BCD digits run from 0 to 99, so a lap of 100 hours has no proper representation there. What ToBCDFromInt does with 100 lives in LibraryUtils and still has to be checked, but whatever it returns, the byte is not a valid two-digit BCD value.

The stored form does not have this limit. LapTimeInMills reads the byte at StartIndex + 1 as hundreds of hours and the next as the remaining hours, and AddLapTime writes both, dividing by 100 for one and taking the remainder for the other. So a long lap can be read, and can arise when lap times are folded together, yet the builder has no way to express it.

The cause is the detour that a built record takes. Build produces the narrow input form, and the constructor then runs UpdateData, which puts a zero after each lap number. That zero becomes the hundreds byte. By then the information is already lost, because a narrow entry has nowhere to carry it, and the widening step cannot tell a narrow entry with too many hours from any other.

I could keep the narrow form in Build and patch the hundreds byte in after the constructor returns. That would compute the hours twice and leave Build depending on exactly where the widening puts things. Teaching the constructor to accept an overflowing hours byte is worse, since it would change how existing data is interpreted. Having Build write the stored layout from the start, header included, is simpler: the two leading Identifier bytes make UpdateData return early.

With that, Build and AddLapTime need exactly the same encoding, so I give it to InternalSplit as WriteLapTime and let both call it. The field positions become named constants beside SplitDataLength, and LapTimeInMills reads through the same names. The arithmetic in AddLapTime is already right, so it moves over with the same divisions and remainders.

UpdateData is the remaining place that knows the entry layout by hand, so I rewrite it in the same terms. Today it inserts one byte per lap by allocating a new array and copying everything, and relies on the step of seven catching up with the array as it grows. It also has an inner loop that looks for NoDataValue, but its break leaves only that inner loop, so it has no effect on the result. I remove the loop and do not turn it into a real stop, because stopping would change the bytes produced for such input.

The new version counts the complete narrow entries first, allocates the final array once and copies each entry into place through WidenEntry. The size follows from the parts: the header, the source bytes and one extra byte per complete entry. For an 18-byte input, the present loop inserts at 7 and at 14, reaches 20 bytes and then prepends two, giving 22. The new code finds (18 - 6) / 6 = 2 entries and allocates 2 + 18 + 2 = 22.

Incomplete tails need care. With 20 bytes, the present loop widens two entries, stops at i = 20 because 26 exceeds the 22 bytes it then has, and leaves the last two bytes as they are, for 24 in total. The new code also counts two entries, since 14 / 6 is 2, and copies the two leftover bytes after them, again giving 24. Input of two to five bytes is shorter than a date; Math.Min limits the date copy to what exists, the entry count is zero and only the header goes in front.

For the long lap itself, take split times of 60000 and 360065750. The second lap is 360005750 ms, that is 100 hours, 5 seconds and 750 ms. At present Build writes the number 2, then ToBCDFromInt(100), then 0, 5, 7 and 50, and the widening puts a zero in the hundreds position. The new code writes 2, then 1 and 0 for the hours, then 0, 5, 7 and 50. LapTimeInMills turns those back into 100 hours and so into 360005750.

Ordinary laps must produce the same bytes as before. For split times 60000 and 125000, the second lap is 65000: the present path gives 2, 0, 1, 5, 0, 0, which widens to 2, 0, 0, 1, 5, 0, 0, and WriteLapTime writes the same seven bytes directly. The length matches too, since 2 + 6 + 2 * 7 is 22. A builder with no split times still ends up with eight bytes, the header and the date.

One side effect would be easy to miss. Updated becomes true when UpdateData rewrites its input, and every built record goes through that rewrite today. Once Build hands over data that already has the header, the constructor returns before setting the flag. Code elsewhere probably uses the flag to decide whether something needs saving, so Build sets Updated to true itself, and the property comment has to say so.

Data that enters through the constructor is not affected by the builder change. WatchDataManager passes tWatchDataInfo.Value straight to it, and both the narrow form and data with the header must keep giving it the same bytes. I also replace the bare 2 in LoadRecordList and DeleteRecord with the header length, because Build now has to place the date after the header as well, and these spots should agree on its size.

There is still an upper limit. Two BCD bytes for hours reach 9999, and a lap beyond that does not fit the entry at all. Extending it would change the stored format, which this work must not do, so I state the limit in the comment on WriteLapTime. The lap number also stays the plain byte cast it is now, since changing how laps are numbered is a separate question about the format.

A test should build laps of 99, 100 and 9999 hours and check both the entry bytes and LapTimeInMills. It should compare a short built record byte for byte against the 22-byte layout and confirm that Updated is true, including with no split times. For the constructor, inputs of 5, 6, 18 and 20 bytes and one entry containing 255 cover the size calculation, the tail and the no-data case. Deleting a split whose lap time carries the next lap past 100 hours would confirm that AddLapTime still encodes correctly through the shared method.

@@ -4,7 +4,8 @@
  * lap entry to seven bytes and prepends that two-byte header, the layout all readers here assume.
  * Records and splits are lazily cached views that keep only offsets into the shared Value.
  * Deleting a split folds its lap time into the next split, shifts later offsets and then cuts the
- * bytes out. Builder creates the six-byte input form from cumulative split times.
+ * bytes out. Builder writes the normalized layout directly from cumulative split times, because the
+ * six-byte input form has no room for laps of 100 hours or more.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
         }
 
         /// <summary>
-        /// Set only when the constructor rewrote the input; stays false for input shorter than two
-        /// bytes or already carrying the header.
+        /// Set when the constructor rewrote the input, and by Builder for every record it builds.
+        /// The constructor leaves it false for input shorter than two bytes or already carrying the
+        /// header.
         /// </summary>
         internal override bool Updated { get; set; } = false;
 
@@ -83,49 +85,39 @@
 
         private void UpdateData()
         {
-            byte[] fixedValue = Value;
+            byte[] source = Value;
             // Fewer than two bytes, or a leading pair of Identifier bytes, counts as already
             // normalized.
-            if (fixedValue.Length < 2 || (fixedValue[0] == InternalRecord.Identifier && fixedValue[1] == InternalRecord.Identifier))
+            if (source.Length < InternalRecord.HeaderLength || (source[0] == InternalRecord.Identifier && source[1] == InternalRecord.Identifier))
             {
                 return;
             }
 
-            if (InternalRecord.DateDataLength < fixedValue.Length)
-            {
-                // Each pass inserts one byte, so the array grows by one and the step of 7 lands on
-                // the next original six-byte entry. Example: 18 bytes; i = 6 inserts at 7 (19
-                // bytes), i = 13 passes 13 + 6 <= 19 and inserts at 14 (20 bytes), i = 20 stops.
-                for (int i = InternalRecord.DateDataLength; i + InternalRecord.InternalSplit.SplitDataLength - 1 <= fixedValue.Length; i+= InternalRecord.InternalSplit.SplitDataLength)
-                {
-                    for (int j = i; j < i + InternalRecord.InternalSplit.SplitDataLength - 1; j++)
-                    {
-                        if (fixedValue[j] == InternalRecord.InternalSplit.NoDataValue)
-                        {
-                            break;
-                        }
-                    }
-
-                    // The zero goes right after the lap number and becomes the hours-hundreds byte
-                    // that LapTimeInMills reads: [num, hh, mm, ss, tenths, ms] turns into [num, 0,
-                    // hh, mm, ss, tenths, ms].
-                    int insertPosition = i + 1;
-                    byte[] fixedValue2 = new byte[fixedValue.Length + 1];
-                    Array.Copy(fixedValue, 0, fixedValue2, 0, insertPosition);
-                    Array.Copy(fixedValue, insertPosition, fixedValue2, insertPosition + 1, fixedValue.Length - insertPosition);
-                    fixedValue = fixedValue2;
-                }
-            }
+            // Only complete six-byte entries are widened, each by one byte. Example: 18 bytes hold
+            // two entries and give 2 + 18 + 2 = 22 bytes.
+            int dateLength = Math.Min(InternalRecord.DateDataLength, source.Length);
+            int lapCount = (source.Length - dateLength) / InternalRecord.InternalSplit.NarrowDataLength;
+            byte[] normalized = new byte[InternalRecord.HeaderLength + source.Length + lapCount];
 
             // The header marks the data as normalized and is skipped by LoadRecordList, so the
             // record starts at offset 2.
-            byte[] fixedValue3 = new byte[fixedValue.Length + 2];
-            fixedValue3[0] = InternalRecord.Identifier;
-            fixedValue3[1] = InternalRecord.Identifier;
-            Array.ConstrainedCopy(fixedValue, 0, fixedValue3, 2, fixedValue.Length);
-            fixedValue = fixedValue3;
-
-            Value = fixedValue;
+            normalized[0] = InternalRecord.Identifier;
+            normalized[1] = InternalRecord.Identifier;
+            Array.Copy(source, 0, normalized, InternalRecord.HeaderLength, dateLength);
+
+            int sourceIndex = dateLength;
+            int normalizedIndex = InternalRecord.HeaderLength + dateLength;
+            for (int i = 0; i < lapCount; i++)
+            {
+                InternalRecord.InternalSplit.WidenEntry(source, sourceIndex, normalized, normalizedIndex);
+                sourceIndex += InternalRecord.InternalSplit.NarrowDataLength;
+                normalizedIndex += InternalRecord.InternalSplit.SplitDataLength;
+            }
+
+            // Bytes of an incomplete last entry are carried over as they are.
+            Array.Copy(source, sourceIndex, normalized, normalizedIndex, source.Length - sourceIndex);
+
+            Value = normalized;
             Updated = true;
         }
 
@@ -137,7 +129,7 @@
             List<InternalRecord> recordList = new List<InternalRecord>();
             byte[] data = Value;
 
-            int valueIndex = 2; // Remove header
+            int valueIndex = InternalRecord.HeaderLength; // Remove header
             if (valueIndex < data.Length)
             {
                 recordList.Add(new InternalRecord(this)
@@ -156,13 +148,13 @@
         private void DeleteRecord(InternalRecord record)
         {
             byte[] data = Value;
-            if (data.Length <= 2)
+            if (data.Length <= InternalRecord.HeaderLength)
             {
                 return;
             }
 
-            byte[] newValue = new byte[2];
-            Array.Copy(data, newValue, 2);
+            byte[] newValue = new byte[InternalRecord.HeaderLength];
+            Array.Copy(data, newValue, InternalRecord.HeaderLength);
 
             Value = newValue;
             mRecordList?.Clear();
@@ -193,6 +185,7 @@
         private class InternalRecord : Record
         {
             internal const byte Identifier = 250;
+            internal const int HeaderLength = 2;
             /// <summary>
             /// Date fields in BCD: two-digit year, month, day, hour, minute, second.
             /// </summary>
@@ -337,7 +330,19 @@
             internal class InternalSplit : Split
             {
                 internal const int SplitDataLength = 7;
+                /// <summary>
+                /// Length of an entry in input without the header, which lacks the hours hundreds.
+                /// </summary>
+                internal const int NarrowDataLength = SplitDataLength - 1;
                 internal const byte NoDataValue = 255;
+
+                // Field positions within an entry; the number byte comes first, at 0.
+                private const int HoursHundredsOffset = 1;
+                private const int HoursOffset = 2;
+                private const int MinutesOffset = 3;
+                private const int SecondsOffset = 4;
+                private const int TenthsOffset = 5;
+                private const int MillsOffset = 6;
 
                 private readonly InternalRecord mOuterClass;
 
@@ -418,12 +423,12 @@
                         if (IsValid)
                         {
                             var value = Value;
-                            int hour = LibraryUtils.ToIntFromBCD(value[StartIndex + 1]) * 100
-                                    + LibraryUtils.ToIntFromBCD(value[StartIndex + 2]);
-                            int minute = LibraryUtils.ToIntFromBCD(value[StartIndex + 3]);
-                            int second = LibraryUtils.ToIntFromBCD(value[StartIndex + 4]);
-                            int mills = LibraryUtils.ToIntFromBCD(value[StartIndex + 5]) * 100
-                                    + LibraryUtils.ToIntFromBCD(value[StartIndex + 6]);
+                            int hour = LibraryUtils.ToIntFromBCD(value[StartIndex + HoursHundredsOffset]) * 100
+                                    + LibraryUtils.ToIntFromBCD(value[StartIndex + HoursOffset]);
+                            int minute = LibraryUtils.ToIntFromBCD(value[StartIndex + MinutesOffset]);
+                            int second = LibraryUtils.ToIntFromBCD(value[StartIndex + SecondsOffset]);
+                            int mills = LibraryUtils.ToIntFromBCD(value[StartIndex + TenthsOffset]) * 100
+                                    + LibraryUtils.ToIntFromBCD(value[StartIndex + MillsOffset]);
                             long time = hour;
 
                             time = time * 60 + minute;
@@ -459,15 +464,35 @@
                         return;
                     }
 
-                    long newTime = time + addTimeInMillis;
-                    byte[] value = Value;
-
-                    value[StartIndex + 1] = LibraryUtils.ToBCDFromInt((int)(newTime / 1000 / 60 / 60 / 100));
-                    value[StartIndex + 2] = LibraryUtils.ToBCDFromInt((int)(newTime / 1000 / 60 / 60 % 100));
-                    value[StartIndex + 3] = LibraryUtils.ToBCDFromInt((int)(newTime / 1000 / 60 % 60));
-                    value[StartIndex + 4] = LibraryUtils.ToBCDFromInt((int)(newTime / 1000 % 60));
-                    value[StartIndex + 5] = LibraryUtils.ToBCDFromInt((int)(newTime / 100 % 10));
-                    value[StartIndex + 6] = LibraryUtils.ToBCDFromInt((int)(newTime % 100));
+                    WriteLapTime(Value, StartIndex, time + addTimeInMillis);
+                }
+
+                /// <summary>
+                /// Writes the six BCD time fields of the seven-byte entry starting at index and
+                /// leaves its number byte alone. The hours fields hold at most 9999 hours. Example:
+                /// 360005750 (100 h, 5 s, 750 ms) writes 1, 0, 0, 5, 7, 50.
+                /// </summary>
+                internal static void WriteLapTime(byte[] value, int index, long lapTime)
+                {
+                    long hours = lapTime / 1000 / 60 / 60;
+
+                    value[index + HoursHundredsOffset] = LibraryUtils.ToBCDFromInt((int)(hours / 100));
+                    value[index + HoursOffset] = LibraryUtils.ToBCDFromInt((int)(hours % 100));
+                    value[index + MinutesOffset] = LibraryUtils.ToBCDFromInt((int)(lapTime / 1000 / 60 % 60));
+                    value[index + SecondsOffset] = LibraryUtils.ToBCDFromInt((int)(lapTime / 1000 % 60));
+                    value[index + TenthsOffset] = LibraryUtils.ToBCDFromInt((int)(lapTime / 100 % 10));
+                    value[index + MillsOffset] = LibraryUtils.ToBCDFromInt((int)(lapTime % 100));
+                }
+
+                /// <summary>
+                /// Copies a six-byte entry into the seven-byte layout with zero hours hundreds:
+                /// [num, hh, mm, ss, tenths, ms] turns into [num, 0, hh, mm, ss, tenths, ms].
+                /// </summary>
+                internal static void WidenEntry(byte[] source, int sourceIndex, byte[] target, int targetIndex)
+                {
+                    target[targetIndex] = source[sourceIndex];
+                    target[targetIndex + HoursHundredsOffset] = 0;
+                    Array.Copy(source, sourceIndex + 1, target, targetIndex + HoursOffset, NarrowDataLength - 1);
                 }
             }
         }
@@ -494,17 +519,20 @@
 
             public WatchDataForLapSingleRecord Build()
             {
-                // Six bytes per lap, one fewer than stored, because the constructor inserts the
-                // hours-hundreds byte. Example: two times give 18 bytes, stored as 22.
-                int valueLength = InternalRecord.DateDataLength + 6 * mSplitTimeList.Count;
-                byte[] value = new byte[valueLength];
-
-                value[0] = LibraryUtils.ToBCDFromInt(mStartDate.Year % 100);
-                value[1] = LibraryUtils.ToBCDFromInt(mStartDate.Month);
-                value[2] = LibraryUtils.ToBCDFromInt(mStartDate.Day);
-                value[3] = LibraryUtils.ToBCDFromInt(mStartDate.Hour);
-                value[4] = LibraryUtils.ToBCDFromInt(mStartDate.Minute);
-                value[5] = LibraryUtils.ToBCDFromInt(mStartDate.Second);
+                // Already the stored layout, header included, so the constructor keeps it as is.
+                // Example: two times give 2 + 6 + 2 * 7 = 22 bytes.
+                int dateIndex = InternalRecord.HeaderLength;
+                int lapsIndex = dateIndex + InternalRecord.DateDataLength;
+                byte[] value = new byte[lapsIndex + InternalRecord.InternalSplit.SplitDataLength * mSplitTimeList.Count];
+
+                value[0] = InternalRecord.Identifier;
+                value[1] = InternalRecord.Identifier;
+                value[dateIndex] = LibraryUtils.ToBCDFromInt(mStartDate.Year % 100);
+                value[dateIndex + 1] = LibraryUtils.ToBCDFromInt(mStartDate.Month);
+                value[dateIndex + 2] = LibraryUtils.ToBCDFromInt(mStartDate.Day);
+                value[dateIndex + 3] = LibraryUtils.ToBCDFromInt(mStartDate.Hour);
+                value[dateIndex + 4] = LibraryUtils.ToBCDFromInt(mStartDate.Minute);
+                value[dateIndex + 5] = LibraryUtils.ToBCDFromInt(mStartDate.Second);
 
                 for (int i = 0; i < mSplitTimeList.Count; i++)
                 {
@@ -519,18 +547,17 @@
                         lapTime = mSplitTimeList[i] - mSplitTimeList[i - 1];
                     }
 
-                    int valuesIndex = InternalRecord.DateDataLength + (i * 6);
+                    int valuesIndex = lapsIndex + (i * InternalRecord.InternalSplit.SplitDataLength);
                     // Lap numbers start at 1 and are stored as a plain byte.
                     value[valuesIndex] = (byte)(i + 1);
-                    // Hours, minutes, seconds, the tenths digit and the last two ms digits; 65000
-                    // gives 0, 1, 5, 0, 0.
-                    value[valuesIndex + 1] = LibraryUtils.ToBCDFromInt((int)(lapTime / 60 / 60 / 1000));
-                    value[valuesIndex + 2] = LibraryUtils.ToBCDFromInt((int)(lapTime / 60 / 1000 % 60));
-                    value[valuesIndex + 3] = LibraryUtils.ToBCDFromInt((int)(lapTime / 1000 % 60));
-                    value[valuesIndex + 4] = LibraryUtils.ToBCDFromInt((int)(lapTime / 100 % 10));
-                    value[valuesIndex + 5] = LibraryUtils.ToBCDFromInt((int)(lapTime % 100));
-                }
-                return new WatchDataForLapSingleRecord(value);
+                    InternalRecord.InternalSplit.WriteLapTime(value, valuesIndex, lapTime);
+                }
+
+                // The constructor does not rewrite this data, so the flag is set here.
+                return new WatchDataForLapSingleRecord(value)
+                {
+                    Updated = true
+                };
             }
         }
     }
